A player killed by a bullet is told the weapon was a "Minigun/Assault Rifle", whichever of the two it was, while the attacker's name and level are exact. Let whoever sends a bullet hit optionally give the weapon's name as a fourth "|"-separated field, after the damage multiplier, and show that name to the victim. Messages without it, or with it blank, must keep today's wording.

When a bullet kills, the handler sends killerusername to the health display with the attacker, the level and a fixed piece of text, "Minigun/Assault Rifle". The level comes from the message, but the weapon does not: the message format described at the top of the file is attacker, level and an optional multiplier, so nothing in it separates the two guns. The vague label is a consequence of that format, and the handler has no honest way to pick one name by itself.

I could try to infer the gun from the level or the multiplier, but neither identifies a weapon, and a wrong name is worse than a vague one. A second bullet handler per gun would copy a long method for the sake of one word. The format already ends in an optional field, so one more optional field at the end fits it and leaves the positions of the earlier ones alone. I keep the reading of that field in a small method next to bulletHit, which holds the fallback text as well, so the line that builds the death message only asks for a name.

Take the message "Rex|30". Today the victim sees "Rex (lvl 30 Minigun/Assault Rifle)", and since that message has two fields, the new code returns the same label and the text is identical. Now take "Rex|30|1|Minigun". Today the label is still the fixed one, because the line never looks at the message for a weapon. With the change the fourth field is found and the text becomes "Rex (lvl 30 Minigun)".

Because fields are read by position, a sender that wants to name its weapon has to fill in the multiplier too, with 1 for normal damage; I say so in the comment rather than invent a second syntax. A fourth field that is empty or only spaces falls back to the combined label, so "Rex|30|1|" never produces a dangling "(lvl 30 )". Surrounding spaces are trimmed from a real name. The one existing case that could look different is a sender that already passes a fourth field for some other purpose; that is improbable given the documented format, but the senders should be checked for it. The code I know of in EndofRound and MasterServerScript only resets static counters on this class, so it is unaffected.

The description of the message at the top of the file has to mention the new field, and so does the summary of bulletHit. The chat line just before the death message says only that the attacker gunned down the victim, names no weapon, and stays as it is. A test should pin the label for two, three and four fields, for a blank fourth field, and for one padded with spaces. Until the firing side sends the name, which is probably a separate piece of work, players keep seeing the combined label.

@@ -1,7 +1,8 @@
 /*
  * Applies incoming hit damage to a car, from an EMP grenade, a grenade or a bullet, and handles
  * either its death or its survival. Each handler takes a "|"-separated message: the attacker name,
- * the weapon level, and an optional damage multiplier. A hit passes through the same guards in
+ * the weapon level, and an optional damage multiplier. A bullet message may also carry the
+ * weapon's name as a fourth field. A hit passes through the same guards in
  * every handler, then a summed armor reduction, then a damage roll, and the health loss is
  * reported back to the attacker. After that the static armorHealth is worn down, and the car
  * either dies, which broadcasts the kill, drops a carried flag and resets kill tracking, or
@@ -341,7 +342,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the weapon name to show to the victim of a bullet. This is the optional fourth
+	/// field of the bullet message, or the combined label when the sender gives no name.
+	/// </summary>
+	public virtual string bulletWeaponName(string u)
+	{
+		string fallback = "Minigun/Assault Rifle";
+		string[] fields = u.Split(new char[]{"|"[0]});
+		// Fields are read by position, so a sender that names its weapon must fill in the
+		// multiplier as well, with 1 for normal damage. For example, "Rex|30|1|Minigun" gives
+		// "Minigun", and "Rex|30" gives the combined label.
+		if (fields.Length <= 3)
+			return fallback;
+		// A blank name counts as no name, so the death message never ends in an empty label.
+		string weapon = fields[3].Trim();
+		return weapon.Length == 0 ? fallback : weapon;
+	}
+	
+	/// <summary>
 	/// Handles a bullet hit. Damage is fixed for a given level and armor, with no random roll.
+	/// The message may name the weapon in a fourth field, which is only used in the death message.
 	/// Self-hits are filtered at the top instead of in the inner guard.
 	/// </summary>
 	public virtual void  bulletHit(string u)
@@ -425,7 +445,8 @@
 									// There is no self-kill branch here, because a self-hit only
 									// reaches this point when the victim is an AI.
 									this.chatGUI.SendMessage("OutsideSystem", attacker + " gunned down " + this.username + "!");
-									UnityEngine.GameObject.Find("/GUI/HealthDisplay").SendMessage("killerusername", attacker + " (lvl " + level + " Minigun/Assault Rifle)");
+									// The weapon is named exactly when the sender supplied its name.
+									UnityEngine.GameObject.Find("/GUI/HealthDisplay").SendMessage("killerusername", attacker + " (lvl " + level + " " + bulletWeaponName(u) + ")");
 									if ((bool)CTFFlagSender.gotflag == flagHeld && AuthGameObject.gametype == "Capture the Flag" && !((bool)this.aimanager.isAI))
 									{
 										((UnityEngine.Component)this).gameObject.SendMessage("setctf", (bool)false);
